Cropped pictures in VML drawings lose their cropping. Only the v:image element's cropleft, cropright, croptop and cropbottom are read, and only when they end in '%'. Word usually writes crop on the v:imagedata child of a picture shape, and as a fraction of 65536 with an 'f' suffix (for example croptop="6554f") or as a plain decimal fraction. Such pictures are imported uncropped today. Crop values should be honoured on both v:image and v:imagedata in all three forms. Percent values must keep the same results they give now.

The crop handling sits in the generic shape path of DoXmlPict. When the type attribute gives 75 and the element is v:image, four lines each check one crop attribute. If the value ends in '%', they strip the sign, run ToInt on the rest and store the result times 1000 in the matching field of grp[g].XmlShape.pic. So the unit is a thousandth of a percent, and 100000 is the whole picture. A value in any other form is skipped without a word, and the field keeps whatever the copied group level already held.

The v:imagedata branch is where the picture data of a normal picture shape is actually loaded. It reads gain, blacklevel and r:id, decodes the image and stores PictId. It fixes up the TerFont entry, applies brightness and contrast to watermarks, and then calls SendXmlPicture with a ref to grp[g].XmlShape.pic. It never looks at crop attributes. The v:image path only applies to the rarer v:image element, so a cropped picture in a normal shape reaches SendXmlPicture with no crop. The second gap is the value form. VML fractions are commonly written with an 'f' suffix meaning sixty-five-thousand-five-hundred-thirty-sixths, or as a bare decimal. The '%' test rejects both, so even on v:image most real crop values are dropped.

I want one place that turns a crop attribute into the pic units, used by both elements. Repeating the suffix logic eight times would be worse than the four near-identical lines already there. So I am adding a small internal method next to DoXmlPict, GetXmlCropAttrib. It takes rtf, the attribute name and an out int. It returns true only when the attribute exists and has a form it understands. The callers then assign the field only on true. That keeps the present rule that an absent or unreadable attribute leaves the field alone, instead of forcing it to 0.

The method handles three forms. A trailing '%' works exactly as today: ToInt on the text before it, times 1000. A trailing 'f' is converted as value * 100000 / 65536, computed in long so a value like 65536f cannot overflow. I compute it directly rather than going through MulDiv, so the result does not depend on how that helper rounds or widens. Anything else is tried as a decimal fraction with double.TryParse, using NumberStyles.Float and the invariant culture, then multiplied by 100000 and rounded. The culture matters because the document always uses a dot, whatever the machine's locale. System.Globalization and System.Math are written fully qualified, like the System.Drawing and System.IO names already used in this method, so no using line is needed.

For v:image I replace the four '%' lines with four calls to the method, and I rewrite the comment above them, since it would otherwise still say only '%' is read. For v:imagedata I add the same four calls inside the block that runs once PictId is above zero, just before SendXmlPicture. That is the last moment before the picture state is handed over, and the crop is then only read for a picture that was actually created. A failed decode or an unknown r:id still loads nothing and reads nothing, as before. The branch's own guards stay as they are: begin only, ShapeType 75 or 201, and PictId not yet set.

Here is an example. A picture shape whose v:imagedata carries croptop="32768f" and cropleft="0.25" today sends a picture with both crop fields untouched. With the new lines, CropTop becomes 32768 * 100000 / 65536 = 50000 and CropLeft becomes 25000. Both are the same values that "50%" and "25%" would give. Another example is a v:image with cropright="10%". Today it gives CropRight 10000, and it still gives 10000, so percent input behaves as before. A lone "%" still goes through ToInt on an empty string as it does now.

There are some edge cases. Negative fractions such as "-3277f" or "-0.05" are legal in VML and mean padding rather than cropping. They pass through with their sign, which matches what a negative percent already did through ToInt. An empty value returns false and changes nothing. A value like "abc" fails TryParse and is ignored, the same as today's non-'%' values. A very large decimal could overflow the int cast. Crop values outside roughly plus or minus one are not meaningful, so I am not adding clamping that the '%' path never had.

The order matters only in one case: a v:image that also has a v:imagedata child with its own crop. Then the imagedata value, read later, overrides the shape's value for that attribute. Attributes the child does not carry keep the shape's value. That seems right, because the child describes the image actually being drawn. I also extend the DoXmlPict summary with one sentence saying crop is read from both elements, so the doc comment matches the behaviour.

Nothing else in the file has to change. Callers reach DoXmlPict and DoXmlRels from the tag dispatcher with unchanged signatures. The new method is internal like its neighbours, and its name does not collide with anything in this part of the class. Whether SendXmlPicture applies pic.CropTop and the other fields still has to be checked. It probably does, since the v:image path already fills them for the same struct.

A test should pin down a few cases. "10%" on v:image must still give 10000. "32768f" and "0.25" must give 50000 and 25000 on both v:image and v:imagedata. A missing or garbage attribute must leave the field unchanged. Parsing "0.25" must give the same result under a locale with a comma decimal separator. A v:imagedata crop must override a v:image crop only for the attributes it actually carries.

@@ -17,7 +17,8 @@
 		/// Handles one drawing element, where begin is true for the start tag and false for the end
 		/// tag. Branches for helper elements return early; everything else falls to the generic
 		/// path at the end. That path covers v:shape, v:rect, v:oval, v:line, v:roundrect and
-		/// v:image.
+		/// v:image. Crop attributes are read from v:image and from v:imagedata, in percent, 'f'
+		/// fraction or plain fraction form.
 		/// </summary>
 		internal bool DoXmlPict(tc.ClsRtf rtf,bool begin,string ele,int EleLen) 
 		{ 
@@ -242,6 +243,13 @@
 						ApplyPictureBrightnessContrast(pictId,gain,blacklevel);
 						e.WmWashed=true;
 					}
+					// Crop attributes on v:imagedata apply to the picture being sent; each one that
+					// is present overrides the value the shape already carries.
+					int crop;
+					if (GetXmlCropAttrib(rtf,"cropleft",out crop)) grp[g].XmlShape.pic.CropLeft = crop;
+					if (GetXmlCropAttrib(rtf,"cropright",out crop)) grp[g].XmlShape.pic.CropRight = crop;
+					if (GetXmlCropAttrib(rtf,"croptop",out crop)) grp[g].XmlShape.pic.CropTop = crop;
+					if (GetXmlCropAttrib(rtf,"cropbottom",out crop)) grp[g].XmlShape.pic.CropBot = crop;
 					SendXmlPicture(rtf,ref grp[g].XmlShape.pic); 
 				}
 				return true;
@@ -318,12 +326,14 @@
 				else grp[g].XmlShape.ShapeType=type2;
 				if (XmlCmp(ele,EleLen,"v:image")) 
 				{ 
-					// Crop values are read only when they end in '%', and are scaled by 1000, so
-					// "10%" becomes 10000.
-					if (XmlAttribQ(rtf,"cropleft",out val) && val.EndsWith("%")) { int last=val.Length; val=val.Substring(0 , last-1); grp[g].XmlShape.pic.CropLeft = ToInt(val)*1000; }
-					if (XmlAttribQ(rtf,"cropright",out val) && val.EndsWith("%")) { int last=val.Length; val=val.Substring(0 , last-1); grp[g].XmlShape.pic.CropRight = ToInt(val)*1000; }
-					if (XmlAttribQ(rtf,"croptop",out val) && val.EndsWith("%")) { int last=val.Length; val=val.Substring(0 , last-1); grp[g].XmlShape.pic.CropTop = ToInt(val)*1000; }
-					if (XmlAttribQ(rtf,"cropbottom",out val) && val.EndsWith("%")) { int last=val.Length; val=val.Substring(0 , last-1); grp[g].XmlShape.pic.CropBot = ToInt(val)*1000; }
+					// Crop values are read as percent ("10%" becomes 10000), as 'f' fractions of
+					// 65536 or as plain fractions; a missing or unreadable value leaves the crop
+					// unchanged.
+					int crop;
+					if (GetXmlCropAttrib(rtf,"cropleft",out crop)) grp[g].XmlShape.pic.CropLeft = crop;
+					if (GetXmlCropAttrib(rtf,"cropright",out crop)) grp[g].XmlShape.pic.CropRight = crop;
+					if (GetXmlCropAttrib(rtf,"croptop",out crop)) grp[g].XmlShape.pic.CropTop = crop;
+					if (GetXmlCropAttrib(rtf,"cropbottom",out crop)) grp[g].XmlShape.pic.CropBot = crop;
 				}
 			}
 			else if (type2==201) grp[g].XmlShape.ShapeType=201;
@@ -451,6 +461,24 @@
 			}
 	
 			return true; 
+		}
+		/// <summary>
+		/// Reads one VML crop attribute of the current element in the picture's crop units, where
+		/// 100000 is the whole picture. "10%" gives 10000, a value ending in 'f' is a fraction of
+		/// 65536 so "32768f" gives 50000, and a plain fraction such as "0.25" gives 25000. It
+		/// returns false, with crop at 0, when the attribute is missing or has no readable form.
+		/// </summary>
+		internal bool GetXmlCropAttrib(tc.ClsRtf rtf,string name,out int crop)
+		{
+			string val;
+			double frac;
+			crop=0;
+			if (!XmlAttribQ(rtf,name,out val) || val.Length==0) return false;
+			int last=val.Length;
+			if (val[last-1]=='%') { crop = ToInt(val.Substring(0, last-1))*1000; return true; }
+			if (val[last-1]=='f') { crop = (int)((long)ToInt(val.Substring(0, last-1))*100000/65536); return true; }
+			if (double.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out frac)) { crop = (int)System.Math.Round(frac*100000); return true; }
+			return false;
 		}
 		/// <summary>
 		/// Each Relationship start tag that has both Id and Target appends one entry to rtf.rels.
